The code that marks a logo as identified and then stamps the completed ones is harder to read than it needs to be. The progress string is rebuilt character by character, with a comment buried in the middle of the loop. A redundant length check wraps the stamp loop. The count key is assembled from throwaway locals inline. The goal is to tidy this into small, readable pieces that do exactly what they do today: same saved strings, same stamps, same stored count under the same key, and the same out-of-range behaviour. That makes future changes to the level progress logic safer.

Today OnLogoIdentified reads the level's progress string from PlayerPrefs and builds newStatus by appending characters to an empty string in a loop. When i equals logoNumber it appends '1', and otherwise it appends status[i]. The result is saved back, and SetStampOnCompletedLogo is called. The only real intent, stated by the comment inside the loop, is to set one position to '1' and leave the string alone if the position lies outside it. The loop hides that intent behind repeated string concatenation, stray blank lines and an else without braces.

I want to pull that intent into a small private static helper that takes the status and the logo number and returns the new string. It copies the status into a char array, writes '1' only when logoNumber is at least 0 and below the array length, and returns a new string from the array. The example comment moves onto the helper, where it now describes the whole method rather than one branch. OnLogoIdentified then reads the status, saves the helper's result and calls SetStampOnCompletedLogo.

I checked the bounds against the old loop. The loop only ever visits indices 0 through status.Length - 1, so a negative logoNumber or one at or past the length never matches and the string comes back unchanged. The explicit guard gives exactly that. For "0000" with logoNumber 2, both versions give "0010". For "000" with logoNumber 20, both give "000", which is what the game tests depend on when they call OnLogoIdentified("usLvl3", 20) and still expect only the second stamp active. With logoNumber -1 the old loop never matches, and the new guard rejects it, so "000" stays "000". If the stored status were ever null, the old loop fails on status.Length and the new code fails on ToCharArray, so even that failure is unchanged.

In SetStampOnCompletedLogo the loop is wrapped in if (stamps.Length > 0). A for loop bounded by stamps.Length already runs zero times for an empty array, so the wrapper only adds nesting. Dropping it keeps the empty case identical: the count stays 0 and 0 is still written under the count key. I also switch status[i].Equals('1') to status[i] == '1'. For a char these are the same comparison, and the simpler form reads better.

I deliberately keep indexing status[i] for every stamp. If the saved string is shorter than the stamps array, this throws today. Guarding against that would be a behaviour change, not a simplification, and it belongs in a separate decision. The Debug.Log inside the loop stays as well, as does the fact that stamps are only ever switched on and never off.

The count key is built from two locals, selectedLogoSet and level, each used once. I move this into a private static CompletedCountKey placed right after Start. It returns GameManager.selectedCountry + "C" + GameManager.level.ToString(), which produces the same characters in the same order. The key is read elsewhere for the progress bar, so keeping it byte-for-byte identical matters more than anything else in this change, and I keep the explicit ToString so the string is visibly the same. The method body then ends with a single PlayerPrefs.SetInt call on that key.

I considered folding the count into OnLogoIdentified so the progress string would not be read twice. But SetStampOnCompletedLogo is public, and other code probably calls it on its own to restore stamps when a level opens, so it must keep reading PlayerPrefs by itself. Both helpers are private, and no public name or signature changes. The header comment remains accurate, since OnLogoIdentified still sets the character at logoNumber to '1' and saves the string.

A test should pin down the helper's edges through OnLogoIdentified. It should check that an in-range number sets exactly one character, and that a number at the length, far past it, or negative leaves the saved string untouched. It should also check that the stored count under selectedCountry + "C" + level equals the number of '1' characters covered by the stamps, including 0 when there are no stamps at all.

@@ -19,28 +19,37 @@
         new Level();
     }
 
+    // Key under which the completed count of the selected set and level is stored.
+    private static string CompletedCountKey()
+    {
+        return GameManager.selectedCountry + "C" + GameManager.level.ToString();
+    }
+
     public void SetStampOnCompletedLogo(string levelLogoID) {
 
         string status = PlayerPrefs.GetString(levelLogoID);
         int completedLogoCount = 0;
-        if (stamps.Length > 0)
+        for (int i = 0; i < stamps.Length; i++)
         {
-            for (int i = 0; i < stamps.Length; i++)
+            if (status[i] == '1')
             {
-                if (status[i].Equals('1'))
-                {
-                    completedLogoCount += 1;
-                    stamps[i].SetActive(true);
-                    Debug.Log(levelLogoID);
-                }
+                completedLogoCount += 1;
+                stamps[i].SetActive(true);
+                Debug.Log(levelLogoID);
             }
         }
 
-        string selectedLogoSet = GameManager.selectedCountry;
-        string level = GameManager.level.ToString();
-        PlayerPrefs.SetInt(selectedLogoSet + "C" + level, completedLogoCount);
+        PlayerPrefs.SetInt(CompletedCountKey(), completedLogoCount);
+    }
 
-
+    // Example: "0000" with logoNumber 2 becomes "0010". A logoNumber outside the
+    // string leaves it unchanged.
+    private static string MarkLogoIdentified(string status, int logoNumber)
+    {
+        char[] flags = status.ToCharArray();
+        if (logoNumber >= 0 && logoNumber < flags.Length)
+            flags[logoNumber] = '1';
+        return new string(flags);
     }
 
     public void OnLogoIdentified(string levelLogoID, int logoNumber) {
@@ -48,23 +57,7 @@
         Debug.Log(levelLogoID + "-----Issue-----" + logoNumber);
 
         string status = PlayerPrefs.GetString(levelLogoID);
-        string newStatus = string.Empty;
-        for (int i = 0; i < status.Length; i++)
-        {
-
-            if (i == logoNumber)
-            {
-
-                // Example: "0000" with logoNumber 2 becomes "0010". A logoNumber outside the
-                // string leaves it unchanged.
-                newStatus += '1';
-            }
-            else
-                newStatus += status[i];
-        }
-
-
-        PlayerPrefs.SetString(levelLogoID, newStatus);
+        PlayerPrefs.SetString(levelLogoID, MarkLogoIdentified(status, logoNumber));
 
 
         SetStampOnCompletedLogo(levelLogoID);
